The DataStore applet's handling of already built services is repeated in both constructors and mixed into the code that chooses which service to build. Simplify it so each concern stands in one place, keeping the services callers get, and when they are built, unchanged.

Both constructors of CAppDataStore end with the same assignment of a new Hashtable to m_Services, so any further constructor has to remember it too. The table is untyped, and GetAppletService pays for that: it asks ContainsKey, indexes the same key again and casts the result to IAppletService. The same method then picks and constructs the service, and only after that choice does it store the result, so the lookup and the store stand at opposite ends with the construction in between.

I make m_Services a readonly Dictionary from Type to IAppletService, created where it is declared. The constructors then set only what differs between them, and a single TryGetValue replaces the double access and the cast. System.Collections.Generic is already in use here, because checkEnviroment returns an IEnumerable. The choice of service moves into a private BuildService, which leaves GetAppletService with lookup, build, store and return. Chaining the constructors would also remove the repeated assignment, but they call different base constructors, so that could change how the applet is set up. The provider uses both forms, and both signatures stay as they are.

Take a first request for typeof(IAppletInfo) on a JaCarta-3 card. Today ContainsKey gives false, a DataStoreInfo_JC3 is built and stored, and a second request returns that same object through the cast. With the new code TryGetValue gives false, BuildService makes the DataStoreInfo_JC3, and the second request returns the stored object directly. A following request for typeof(JcPkcs11InfoService) still builds a separate object, since the key is the requested type. If the base class answers null, nothing is stored either way and the next request asks it again, so that condition has to move along with the store.

A null serviceType raises ArgumentNullException from either collection. One difference needs checking: Hashtable tolerates readers alongside a single writer, and Dictionary does not promise that. The present check and store are not synchronised as a unit, so an applet object is probably used from one thread at a time, but I want that confirmed. A test should pin down that repeated requests for one type give the same instance, that the two info keys give distinct instances, and that a null answer is asked for again.

@@ -20,20 +20,18 @@
         /// A cache of built services keyed by the requested Type. It lives as long as this applet
         /// object does.
         /// </summary>
-        System.Collections.Hashtable m_Services;
+        readonly Dictionary<Type, IAppletService> m_Services = new Dictionary<Type, IAppletService>();
         CardSenderHolder m_CardSender;
 
         public CAppDataStore(IEnvironment environment, CardSenderHolder cardSender, IReaderSession session)
             : base(environment, session, JcAppletEnum.modelDataStore)
         {
             m_CardSender = cardSender;
-            m_Services = new System.Collections.Hashtable();
         }
 
         public CAppDataStore(IEnvironment environment)
             : base(environment)
         {
-            m_Services = new System.Collections.Hashtable();
         }
 
         public override String DisplayName(System.Globalization.CultureInfo culture)
@@ -120,8 +118,21 @@
             m_Logger.Info("GetAppletService");
             // Each key is cached separately, so asking for IAppletInfo and then for
             // JcPkcs11InfoService builds two distinct info objects.
-            if (m_Services.ContainsKey(serviceType)) return (IAppletService)m_Services[serviceType];
+            IAppletService service;
+            if (m_Services.TryGetValue(serviceType, out service)) return service;
 
+            service = BuildService(serviceType);
+            // A null result is not cached, so a later request for that type asks the base class
+            // again.
+            if (service != null) m_Services[serviceType] = service;
+            return service;
+        }
+
+        /// <summary>
+        /// Makes a new service for the requested type, without looking at the cache.
+        /// </summary>
+        private IAppletService BuildService(Type serviceType)
+        {
             IAppletService service;
             if (typeof(IAppletInfo) == serviceType || typeof(JcPkcs11InfoService) == serviceType)
                 service = isJacarta3() ? new DataStoreInfo_JC3(m_ReaderSession.Reader.Name, Slot) : new DataStoreInfo(m_ReaderSession.Reader.Name, Slot);
@@ -134,9 +145,6 @@
             else
                 service = base.GetAppletService(serviceType);
 
-            // A null result is not cached, so a later request for that type asks the base class
-            // again.
-            if (service != null) m_Services[serviceType] = service;
             return service;
         }
 
